The snap and constraint tests mostly check one convenient mouse position per mode, so several plausible faults would go unnoticed. A grid snap that always rounds down passes, as does a point snap that ignores its tolerance, or a distance lock that only shortens a move. The angle lock is only checked on a vertical direction. Extend the coverage so each mode is checked on both sides of its decision: nearer the next grid point, in and out of point reach, around the ortho limit and in other directions, and for short, sloped and slanted moves. Existing expectations must keep holding.

The weakness is in the choice of inputs rather than in what is asserted. The grid test moves to 33.5,26.9 with a grid of 10 by 5 and expects 30,25. Both coordinates happen to lie just above the grid point they belong to, so rounding down gives the same 30,25 as rounding to the nearest. The test is named for nearest rounding but cannot tell the two apart. I want a second position, 36.5,28.1, where the nearest point is 40,30 and rounding down would give 30,25.

The point snap test has a similar gap. It sets a tolerance of 3 and moves to 42,52, which is about 1 from the start of the line at 41.3,52.7. A snap that always jumped to the closest line point, whatever the distance, would satisfy it. Nothing shows the tolerance being used, and nothing shows that the line's other end counts as a point to snap to.

For the position out of reach I choose 38,52. It is 3.3 away from the start across and 0.7 up, so about 3.37 in a straight line. That is beyond 3 whether the surface measures a straight distance or compares each axis separately, which means the case does not depend on which it does. With the grid set to 10 both ways the expected answer is 40,50. I set the grid explicitly because this test has so far relied on whatever default the surface has, which is harmless while a line point always wins but not once the grid decides the result.

The line's far end has to move as well. At 90,90 it sits exactly on a grid of 10, so a grid snap there would be indistinguishable from a point snap. Ending the line at 90.4,88.6 removes that ambiguity: a mouse at 91,88 must give 90.4,88.6, whereas the grid alone would give 90,90. That end points are snapped just as start points are is my inference from the mode's purpose, and running the case will confirm it.

The ortho cases sit far from the limit. The closest ones are about 11 degrees off level and about 9 off plumb, and the free one is about 37 off level. Any tolerance from roughly 12 to 36 degrees would pass, although the rows speak of 15. From 20,20, the point 60,30 is about 14 degrees off level and 60,31 about 15.4, so together they hold the limit closely. The first must come back as 60,20 and the second must stay at 60,31. I avoid a point at exactly 15 degrees, because floating point would then settle the answer.

All three ortho rows also lie up and to the right of the first click. An angle calculation that mishandles the other directions would go unseen. Rather than pass a different starting point through every row, I use the space left and below 20,20: 4,23 should level to 4,20, and 23,4 should plumb to 20,4. Both are about 10.6 degrees off their axis, well inside the tolerance, and their coordinates stay positive, so nothing rests on how the surface treats positions below zero.

The distance lock test only drags far out along x, from 20,20 to 90,20, and expects 45.4,20. A lock that merely caps the length would pass, and so would one that adjusts x alone. A move to 25,20 is only 5 long, so a cap would leave it there, while a true lock must push it out to 45.4,20. A move to 50,60 is 30 across and 40 up, so 25.4 splits into 15.24 and 20.32 and the point lands at 35.24,40.32. That case needs both coordinates scaled together.

I do not add a distance case in other units. The comment there ties the locked 1 to an inch of 25.4 mm, and that conversion is already what every row exercises. Using another unit would mean leaning on names and conversion rules these tests do not yet touch, for a different question than the one at hand.

The angle lock has a single case, a 90 degree lock where 30,60 projects to 20,60. I keep it as it stands, because it checks x to six places and y to only one, and folding it into a set of shared cases would mean loosening x or tightening y. A separate set of cases compares both coordinates to one place, matching the tolerance already accepted along the locked direction. The reason for that coarser check is not stated, so I would rather not assume more precision.

The new angles are 0 and 45. A level lock takes 60,30 to 60,20. A 45 degree lock takes both 60,20 and 20,60 to 40,40, because the 40 unit move contributes 20 to each axis. Simply turning the move to the locked angle while keeping its length would land near 48.3,48.3. These cases assume 45 degrees slopes up to the right, which is probably so given that larger y is treated as up; a vertical lock cannot reveal it, so it still has to be checked by running them. The angle is an int so it converts to whatever numeric type the property has.

Where one setup serves several positions I use theories, as the ortho test already does, with a short remark per row saying which side of the decision it covers. Every present input and expected value survives as a row or an untouched test. Only test code changes; if one of the new rows fails, it points to a question about the surface itself, and the expectation should not be bent to fit without first settling which behaviour is intended.

@@ -11,35 +11,39 @@
     [Collection("Canvas")]
     public class SnapTests
     {
-        [Fact]
-        public void GridSnapRoundsToTheNearestGridPoint()
+        [Theory]
+        [InlineData(33.5, 26.9, 30, 25)]  // nearer 30 than 40 across, nearer 25 than 30 up
+        [InlineData(36.5, 28.1, 40, 30)]  // nearer 40 than 30 across, nearer 30 than 25 up
+        public void GridSnapRoundsToTheNearestGridPoint(double X, double Y, double SnapX, double SnapY)
         {
             using (MouseSurface surface = new MouseSurface())
             {
                 surface.GridX = 10;
                 surface.GridY = 5;
                 surface.SnapGrid = true;
-                // Across, 33.5 is nearer 30 than 40; up, 26.9 is nearer 25 than 30.
-                surface.Move(33.5, 26.9);
-                Assert.Equal(30, surface.Snap.X, 6);
-                Assert.Equal(25, surface.Snap.Y, 6);
+                surface.Move(X, Y);
+                Assert.Equal(SnapX, surface.Snap.X, 6);
+                Assert.Equal(SnapY, surface.Snap.Y, 6);
             }
         }
 
-        [Fact]
-        public void PointSnapWinsOverTheGrid()
+        [Theory]
+        [InlineData(42, 52, 41.3, 52.7)]  // within 3 of the line's start
+        [InlineData(91, 88, 90.4, 88.6)]  // within 3 of its end
+        [InlineData(38, 52, 40, 50)]      // just over 3 from the start: left to the grid
+        public void PointSnapWinsOverTheGrid(double X, double Y, double SnapX, double SnapY)
         {
             using (MouseSurface surface = new MouseSurface())
             {
                 surface.SnapGrid = true;
+                surface.GridX = surface.GridY = 10;
                 surface.SnapPoint = true;
                 surface.SnapTolerance = 3;
-                surface.Redlines.CurrentLayer.Add(new esgLine(41.3, 52.7, 90, 90));
-                // The mouse is within 3 of the line's start, so point snap gives exactly 41.3,52.7
-                // rather than a grid point.
-                surface.Move(42, 52);
-                Assert.Equal(41.3, surface.Snap.X, 6);
-                Assert.Equal(52.7, surface.Snap.Y, 6);
+                // Neither end of the line is a grid point, so the two snaps cannot be confused.
+                surface.Redlines.CurrentLayer.Add(new esgLine(41.3, 52.7, 90.4, 88.6));
+                surface.Move(X, Y);
+                Assert.Equal(SnapX, surface.Snap.X, 6);
+                Assert.Equal(SnapY, surface.Snap.Y, 6);
             }
         }
 
@@ -47,6 +51,10 @@
         [InlineData(60, 28, 60, 20)]  // within 15° of level: kept level with the last point
         [InlineData(28, 70, 20, 70)]  // within 15° of plumb: kept above it
         [InlineData(60, 50, 60, 50)]  // neither: left as it is
+        [InlineData(60, 30, 60, 20)]  // just inside 15° of level: still kept level
+        [InlineData(60, 31, 60, 31)]  // just outside it: left as it is
+        [InlineData(4, 23, 4, 20)]    // near level, to the left of the last point
+        [InlineData(23, 4, 20, 4)]    // near plumb, below the last point
         public void OrthoSnapLevelsOrPlumbsFromTheLastPoint(double X, double Y, double SnapX, double SnapY)
         {
             using (MouseSurface surface = new MouseSurface())
@@ -58,15 +66,19 @@
                 surface.DrawLine();
                 surface.Click(20, 20);
                 // From 20,20, the point 60,28 is about 11 degrees off level, 28,70 about 9 off
-                // plumb, and 60,50 about 37 off level.
+                // plumb, and 60,50 about 37 off level. 60,30 is about 14 off level and 60,31 about
+                // 15.4; 4,23 and 23,4 are each about 10.6 off their axis.
                 surface.Move(X, Y);
                 Assert.Equal(SnapX, surface.Snap.X, 6);
                 Assert.Equal(SnapY, surface.Snap.Y, 6);
             }
         }
 
-        [Fact]
-        public void DistanceLockKeepsTheLockedDistanceInUserUnits()
+        [Theory]
+        [InlineData(90, 20, 45.4, 20)]      // past the locked distance: pulled back
+        [InlineData(25, 20, 45.4, 20)]      // short of it: pushed out
+        [InlineData(50, 60, 35.24, 40.32)]  // 30 across and 40 up: 25.4 splits into 15.24 and 20.32
+        public void DistanceLockKeepsTheLockedDistanceInUserUnits(double X, double Y, double SnapX, double SnapY)
         {
             using (MouseSurface surface = new MouseSurface())
             {
@@ -75,11 +87,11 @@
                 surface.ConstrainDistanceTo = 1; // inch
                 surface.DrawLine();
                 surface.Click(20, 20);
-                // In imperial units the locked 1 is an inch of 25.4 mm, so the move along x stops
-                // 25.4 from the first point.
-                surface.Move(90, 20);
-                Assert.Equal(20 + 25.4, surface.Snap.X, 6);
-                Assert.Equal(20, surface.Snap.Y, 6);
+                // In imperial units the locked 1 is an inch of 25.4 mm, so the point is always
+                // 25.4 from the first point, in the direction of the mouse.
+                surface.Move(X, Y);
+                Assert.Equal(SnapX, surface.Snap.X, 6);
+                Assert.Equal(SnapY, surface.Snap.Y, 6);
             }
         }
 
@@ -99,5 +111,24 @@
                 Assert.Equal(60, surface.Snap.Y, 1);
             }
         }
+
+        [Theory]
+        [InlineData(0, 60, 30, 60, 20)]   // level lock: only the move across counts
+        [InlineData(45, 60, 20, 40, 40)]  // slanted lock, mouse below it
+        [InlineData(45, 20, 60, 40, 40)]  // slanted lock, mouse above it
+        public void AngleLockProjectsOntoLevelAndSlantedDirections(int Angle, double X, double Y, double SnapX, double SnapY)
+        {
+            using (MouseSurface surface = new MouseSurface())
+            {
+                surface.ConstrainAngle = true;
+                surface.ConstrainAngleTo = Angle;
+                surface.DrawLine();
+                surface.Click(20, 20);
+                // Projected onto 45 degrees, a move of 40 along one axis gives 20 along each.
+                surface.Move(X, Y);
+                Assert.Equal(SnapX, surface.Snap.X, 1);
+                Assert.Equal(SnapY, surface.Snap.Y, 1);
+            }
+        }
     }
 }
